When results are highlighted by whole word, as administrator and location names are, the formatted name is not the name we were given. Every word comes back in capitals and a space is added after the last one, so "Alfa Beta" searched with "beta" reads "ALFA BETA ". Highlighting should only add colour: the formatted text must read exactly like the source name, with its own casing and spacing, and no trailing space. Stray spaces in the search term should not produce empty highlighted pieces. Which words match, ignoring case and only as whole words, must stay the same.

GenerateFormattingForAdministrator upper-cases both the search term and the name, splits each on a space, and builds the spans from the upper-cased pieces of the name. Upper-casing is a sound way to compare without regard to case, but here the comparison form is also what ends up in Span.Text. The loop then appends a space after every word, whether or not another word follows. The result is a changed copy of the name rather than the name with some colour on it.

With "Alfa Beta" and the term "beta", the present lines hold the words "ALFA" and "BETA". The first does not match and gives a plain span "ALFA "; the second gives a blue "BETA" followed by a plain " ". Read together that is "ALFA BETA ", ten characters for a nine-character name. With the new lines the first span is "Alfa " and the second is a blue "Beta", and nothing comes after it, so the spans join back to exactly "Alfa Beta".

This matters because the header comment says an empty term falls back to a single plain span, which presumably carries the name as it was passed. A name stored in mixed case would therefore change its look as soon as somebody types a term, even when no word matches. The trailing space is less visible, but it can affect measured width or alignment, and it makes the text unequal to its source for anything that compares the two.

The smallest repair is to split the original name and upper-case each word only at the moment it is compared. I put that comparison in a small helper, IsSearchedWord, so the upper-cased form never has a variable from which it could slip back into a span. The alternative is to keep the upper-cased word list and cut the original text by word lengths. That would work too, but it needs a second running position for something Split already gives directly, so I prefer the plain word list.

For the spaces, the loop has to know whether it is on the last word, which is why it becomes an indexed loop. I keep the way spans are divided today: an unmatched word carries its separator in the same span, and a matched word has the separator in a plain span of its own, so the blue span holds only the word. Trimming the finished result instead would be wrong, because it would also eat a trailing space that really belongs to the source name.

Repeated spaces need some care. Splitting the name on a space yields empty words for them, and those must stay, since each one stands for a space to be put back. The term is different: "beta " currently yields "BETA" and an empty entry, and that empty entry equals any empty word in the name. For "Alfa  Beta", with two spaces, the present lines therefore emit a blue span with empty text in the middle. Dropping empty entries from the term removes that, and the new spans are "Alfa ", " " and a blue "Beta". A term made only of spaces then has no words at all and highlights nothing.

One more case is a name that ends in a space, such as "Alfa ". Its last word is empty and has no separator, so the new loop would otherwise add a span with no text; the length check in the else branch skips it. The set of words that get coloured does not change, because the comparison is still equality between upper-cased whole words. What callers will notice is the casing, the missing final space and the absence of empty blue spans. If a screen relies on capitals as a display style, it should ask for them itself, and that is worth checking on the administrator and location lists.

Tests should pin down that the joined span texts equal the input for mixed case, double spaces and a trailing space. They should also check that "beta" colours "Beta" while "bet" colours nothing, and that a term with a trailing space gives no empty span. The method's summary currently documents the capitals and the extra space as its behaviour, so it has to be rewritten along with the code, and the header can state the general rule.

@@ -2,6 +2,7 @@
  * Builds Xamarin.Forms FormattedStrings that colour the parts of a text matching a search term
  * blue, either as case-insensitive substrings or as whole words. It can also prefix an existing
  * FormattedString with plain text. An empty input or term falls back to a single plain span.
+ * Highlighting only adds colour: the spans of a text, read together, give that text unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -43,27 +44,32 @@
         }
 
         /// <summary>
-        /// Compares whole space-separated words, so "RUIZ" matches but "RUI" does not. Spans hold
-        /// the upper-cased words, and every word, the last one included, is followed by a space.
+        /// Compares whole space-separated words regardless of case, so "BETA" matches "Beta" but
+        /// "BET" does not. Spans keep the casing and the spaces of the input: "Alfa Beta" and "beta"
+        /// give the spans "Alfa " and blue "Beta", with nothing added after the last word.
         /// </summary>
         internal static FormattedString GenerateFormattingForAdministrator(string inputString, string matchString)
         {
             if (!string.IsNullOrEmpty(inputString) && !string.IsNullOrEmpty(matchString))
             {
 
-                var chunks = matchString.ToUpperInvariant().Split(' ').ToList();
-                var chunksName = inputString.ToUpperInvariant().Split(' ').ToList();
+                var chunks = matchString.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var chunksName = inputString.Split(' ');
                 var result = new FormattedString();
-                foreach (var Palabra in chunksName)
+                for (var i = 0; i < chunksName.Length; i++)
                 {
-                    if (chunks.Any(x => x == Palabra))
+                    var palabra = chunksName[i];
+                    // Split drops the spaces, so one goes back after every word except the last.
+                    var separator = i < chunksName.Length - 1 ? " " : string.Empty;
+                    if (IsSearchedWord(palabra, chunks))
                     {
-                        result.Spans.Add(CreateMatchedSpan(Palabra));
-                        result.Spans.Add(CreateUnmatchedSpan(" "));      
+                        result.Spans.Add(CreateMatchedSpan(palabra));
+                        if (separator.Length > 0)
+                            result.Spans.Add(CreateUnmatchedSpan(separator));
                     }
-                    else
+                    else if (palabra.Length + separator.Length > 0)
                     {
-                        result.Spans.Add(CreateUnmatchedSpan(Palabra + " "));
+                        result.Spans.Add(CreateUnmatchedSpan(palabra + separator));
                     }
                 }
 
@@ -99,6 +105,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the word, whatever its casing, is one of the upper-cased search words.
+        /// The upper-cased form serves the comparison only and never reaches a span.
+        /// </summary>
+        static bool IsSearchedWord(string word, string[] upperCasedWords)
+        {
+            return upperCasedWords.Contains(word.ToUpperInvariant());
+        }
+
         static Span CreateMatchedSpan(string text)
         {
             return new Span
